BrimEWCoeff and InfillPCellularExtrusionMultP are meant to default to 1.2, but a new reinforced profile holds about 1.2000000476837158 for both. That figure goes into serialized profiles, and a profile left at its defaults does not equal one where 1.2 was given explicitly. Both settings should default to exactly 1.2. Profiles that already carry the inexact figure, in the setting or its override, should read as 1.2 too, so they still match fresh ones. Every other value must come through as given, unset overrides must stay unset, and the remaining defaults must keep their values.

The cause is a type mismatch in the initializers. BrimEWCoeff and InfillPCellularExtrusionMultP are both double properties, yet their defaults are written as 1.2f. The literal is rounded to single precision first and only then widened to double, and widening does not bring the lost digits back. The property ends up with the nearest float to 1.2, which is about 1.2000000476837158, rather than the nearest double.

For the printed part this hardly matters. The relative error is about four parts in a hundred million, far below anything an extruder can resolve. The harm is in treating the profile as data. System.Text.Json writes the shortest text that reproduces the double, so an untouched default serializes as 1.2000000476837158, and any screen that shows the raw number probably shows the same thing.

Equality is the more serious side. This is a record, and the comment at its top says that record equality compares all of the settings and their overrides. Take one profile built with no values given and another built with BrimEWCoeff = 1.2. They describe the same brim, but today the first holds 1.2000000476837158 and the second holds 1.2, so they compare as different. Anything that decides from equality whether a profile has changed gets the wrong answer.

Three neighbouring defaults share the float suffix: BrimExtrusionMultP at 1.0f, InfillPCellularEWCoeff at 1f and InfillPCuboidalCellsHeightRatio at 0.5f. Those numbers are exact in binary, so widening costs nothing and the values are already right. I still write them as double literals, because the suffix is the trap itself: someone who later tunes 0.5f to 0.55f would bring the same fault back without noticing. Their values do not move.

Correcting the two literals alone would be the smallest fix, but it leaves a gap. Profiles that were serialized with the default in place probably exist, and they spell out 1.2000000476837158 in full. Once the default becomes 1.2, such a profile loads with the old figure and stops matching a fresh one, although the two match today. The fix would trade one false difference for another, so the incoming value needs attention as well.

I therefore give the two settings explicit init accessors that pass the value through a small helper, RestoreExtrusionCoeff. It compares the value with the widened 1.2f and returns 1.2 on a match; otherwise it returns exactly what came in. Object initializers, with expressions and JSON deserialization all set these properties through init, so one place covers every route. The properties stay init-only, with the same names and types.

The override twins need the same treatment. BrimEWCoeffOver and InfillPCellularExtrusionMultPOver have no default of their own, but an override can easily be seeded from the base value, in which case it carries the same inexact figure. Leaving them out would make the base read 1.2 while an override copied from it reads 1.2000000476837158, which is harder to explain than the present state. A nullable overload of the helper handles both, and a null compares unequal to the constant, so it comes back as null.

I considered a general rule that detects any double which is exactly a float and rewrites it to its shortest decimal form. It would also catch something like a widened 1.1f, but it has to guess. Plenty of legitimate values are exactly representable as floats, and for large ones the shortest decimal is not the same number. The only inexact default here is 1.2f, so I recognise that one value and leave the rest alone.

Comparing with a tolerance is tempting too, and wrong for a similar reason. A user who deliberately enters 1.2000001 should keep it, however pointless the difference looks. Exact comparison is safe because the constant is produced by the same conversion that produced the bad default, and because the serializer's text reads back to the identical double. There is no rounding drift for a tolerance to absorb.

The widened constant has to keep its float literal, which looks odd straight after removing the suffix elsewhere. Written as 1.2f, it states where the value comes from and lets the compiler produce the exact bits. Its comment says why the suffix is deliberate, so that a later tidy-up does not turn it into a plain 1.2 and quietly disable the repair.

Explicit accessors need backing fields, and that deserves a check in a record. Generated equality and hashing work on instance fields, whether the compiler or I declare them, so the four private fields take part just as the automatic ones do. A with expression copies fields, so a copied profile keeps its values. The field initializer supplies the default when nothing sets the property, which means JSON that omits BrimEWCoeff yields 1.2. The fields are private, so they appear neither in the serialized output nor in the record's text form.

Some inputs make the effect concrete. An empty JSON object gives BrimEWCoeff 1.2000000476837158 today and 1.2 afterwards. JSON holding 1.2000000476837158 for InfillPCellularExtrusionMultP keeps that figure today and reads as 1.2 afterwards. An explicit 1.25 gives 1.25 in both cases, and an explicit 1.2 gives 1.2 in both. Serializing a loaded profile again writes 1.2, so stored copies lose the stray digits as they are rewritten, with no separate migration.

Callers should need no changes. The 3MF import goes through the reinforced profiles in the settings, and the template reader selects them by type; neither depends on how these two properties are stored. A consumer that compares against the literal 1.2f would now miss, but that would be an odd thing to do with a double, and it still has to be checked in a quick search.

Tests should pin that a new instance equals one built with both settings at 1.2, and that its JSON contains 1.2 without the extra digits. Another should load the widened value into both settings and both overrides and expect exactly 1.2 each time. Null overrides must stay null, and a close neighbour such as 1.2000001 must survive untouched, which guards against someone loosening the comparison. A last check that the three other defaults are still 1, 1 and 0.5 covers the suffix cleanup.

@@ -7,6 +7,19 @@
 
 public partial record ReinForcedProfileDTO : ProfileBaseDTO
 {
+    /// <summary>
+    /// Default shared by BrimEWCoeff and InfillPCellularExtrusionMultP. Keep it a double literal,
+    /// a float literal would be rounded to single precision before it is stored.
+    /// </summary>
+    private const double DefaultExtrusionCoeff = 1.2;
+
+    /// <summary>
+    /// The same default after a trip through single precision, about 1.2000000476837158. Saved
+    /// profiles can carry this value. The f suffix is deliberate: it yields exactly the number that
+    /// RestoreExtrusionCoeff has to recognise.
+    /// </summary>
+    private const double SinglePrecisionExtrusionCoeff = 1.2f;
+
     /// <summary>
     /// Every setting pairs with a nullable ...Over twin that holds its optional override. Record
     /// equality compares all of them, so two profiles that differ only in one override are not
@@ -80,13 +93,24 @@
     /// <summary>
     /// Export Coeff for Defining Flow Rate.  Coverts WidthMM via mult
     /// </summary>
-    public double BrimEWCoeff { get; init; } = 1.2f;
-    public double? BrimEWCoeffOver { get; init; }
+    public double BrimEWCoeff
+    {
+        get => _brimEWCoeff;
+        init => _brimEWCoeff = RestoreExtrusionCoeff(value);
+    }
+    private readonly double _brimEWCoeff = DefaultExtrusionCoeff;
+
+    public double? BrimEWCoeffOver
+    {
+        get => _brimEWCoeffOver;
+        init => _brimEWCoeffOver = RestoreExtrusionCoeff(value);
+    }
+    private readonly double? _brimEWCoeffOver;
 
     /// <summary>
     /// Export Coeff for Defining Flow Rate.  Mult via A*BP, A=ExtrWidth*Height*StepLengthMM
     /// </summary>
-    public double BrimExtrusionMultP { get; init; } = 1.0f;
+    public double BrimExtrusionMultP { get; init; } = 1.0;
     public double? BrimExtrusionMultPOver { get; init; }
 
     public int BrimLoops { get; init; } = 4;
@@ -108,9 +132,21 @@
     public double? InfillFCellularExtendIntoPerimetersOver { get; init; }
 
     // Infill PCellular
-    public double InfillPCellularExtrusionMultP { get; init; } = 1.2f; // not this EW but EW*mult
-    public double? InfillPCellularExtrusionMultPOver { get; init; }
-    public double InfillPCellularEWCoeff { get; init; } = 1f;
+    public double InfillPCellularExtrusionMultP // not this EW but EW*mult
+    {
+        get => _infillPCellularExtrusionMultP;
+        init => _infillPCellularExtrusionMultP = RestoreExtrusionCoeff(value);
+    }
+    private readonly double _infillPCellularExtrusionMultP = DefaultExtrusionCoeff;
+
+    public double? InfillPCellularExtrusionMultPOver
+    {
+        get => _infillPCellularExtrusionMultPOver;
+        init => _infillPCellularExtrusionMultPOver = RestoreExtrusionCoeff(value);
+    }
+    private readonly double? _infillPCellularExtrusionMultPOver;
+
+    public double InfillPCellularEWCoeff { get; init; } = 1.0;
     public double? InfillPCellularEWCoeffOver { get; init; }
     public InfillType InfillPCellularFillType { get; init; } = InfillType.OCTAHEDRALCELLS;
     public InfillType? InfillPCellularFillTypeOver { get; init; }
@@ -140,7 +176,7 @@
     public double? InfillPOctahedralCellsSideAngleDegreeOver { get; init; }
     public double InfillPOctahedralCellsMinLayerOverlapPercent { get; init; } = 33;
     public double? InfillPOctahedralCellsMinLayerOverlapPercentOver { get; init; }
-    public double InfillPCuboidalCellsHeightRatio { get; init; } = 0.5f;
+    public double InfillPCuboidalCellsHeightRatio { get; init; } = 0.5;
     public double? InfillPCuboidalCellsHeightRatioOver { get; init; }
     public double InfillPCellularFillAngle { get; init; } = 45;
     public double? InfillPCellularFillAngleOver { get; init; }
@@ -235,4 +271,27 @@
     /// If set to negative values it becomes no regular wall avoidance (fist wall).
     /// </summary>
     public double AvoidCrossingInnerOffsetCoeff { get; init; } = 1.3;
+
+
+
+
+    // Single Precision Repair
+
+    /// <summary>
+    /// Turns the single precision form of the 1.2 default back into 1.2, so that a saved profile
+    /// equals a new one. The comparison is exact on purpose: every other value, however close,
+    /// is returned as given.
+    /// </summary>
+    private static double RestoreExtrusionCoeff(double value)
+    {
+        return value == SinglePrecisionExtrusionCoeff ? DefaultExtrusionCoeff : value;
+    }
+
+    /// <summary>
+    /// Same repair for the override twins. An override that is not set stays null.
+    /// </summary>
+    private static double? RestoreExtrusionCoeff(double? value)
+    {
+        return value == SinglePrecisionExtrusionCoeff ? DefaultExtrusionCoeff : value;
+    }
 }
